In ErrorBarSeries, DrawErrorBar spells out the geometry of the top and bottom caps separately, repeating the same direction check four times, so a change to cap shape or direction can easily reach only one end. Define it once, with bars drawn exactly as today.

DrawErrorBar works out four cap endpoints, topCapStart, topCapEnd, bottomCapStart and bottomCapEnd, and each one asks again whether Type is ToggleState.Active before moving capWidth along X or Y. The top and bottom halves are the same calculation on a different centre point. Anyone who alters the cap has to touch four conditionals and keep their signs and axes in step, and a slip would give a bar whose two ends disagree.

What really varies is the centre, so I move the cap into a private DrawCap that takes the centre, the pen and both calculators. Inside it, one conditional picks a half-cap offset, and the ends are the centre minus and plus that offset. Using System.Windows.Vector suits this because the points are already System.Windows.Point and the operators give a Point back. A helper returning only the offset would also remove the conditionals, but it would leave two near-identical DrawLine calls. Passing the pen in keeps one pen for all three lines, as the comment above the main bar says.

With capWidth 2 and Active, a top of (5, 12) gives a cap from (3, 12) to (7, 12) today; the offset becomes (2, 0) and gives the same two ends. In any other state, a bottom of (3, 10) gives (3, 8) to (3, 12) now, and the offset (0, 2) gives the same again. If capWidth is 0, both ends fall on the centre either way. The order also holds: top cap, bottom cap, then the bar.

DrawErrorBar is public, so its signature stays as it is. Other code creates these series and reads Type, and neither is affected. A test with a recording render context should pin down the three DrawLine calls, their order and their endpoints, once for Active and once for Inactive, with different X and Y scales so that swapped axes show up.

@@ -144,27 +144,27 @@
         /// </summary>
         public void DrawErrorBar(SciChart.Drawing.Common.IRenderContext2D renderContext, System.Windows.Point top, System.Windows.Point bottom, ICoordinateCalculator<double> xCalculator, ICoordinateCalculator<double> yCalculator)
         {
-            var topCapStart = (Type == ToggleState.Active) ? new System.Windows.Point(top.X - capWidth, top.Y) : new System.Windows.Point(top.X, top.Y - capWidth);
-
-            var topCapEnd = (Type == ToggleState.Active) ? new System.Windows.Point(top.X + capWidth, top.Y) : new System.Windows.Point(top.X, top.Y + capWidth);
-
-
             SciChart.Drawing.Common.IPen2D pen = renderContext.CreatePen(this.Stroke, true, this.StrokeThickness, 1.0, this.StrokeDashArray, System.Windows.Media.PenLineCap.Round);
 
-            renderContext.DrawLine(pen, ToCoordinates(topCapStart, xCalculator, yCalculator), 
-                ToCoordinates(topCapEnd, xCalculator, yCalculator));
-
-            System.Windows.Point bottomCapStart = (Type == ToggleState.Active) ? new System.Windows.Point(bottom.X - capWidth, bottom.Y) : new System.Windows.Point(bottom.X, bottom.Y - capWidth);
-
-            System.Windows.Point bottomCapEnd = (Type == ToggleState.Active) ? new System.Windows.Point(bottom.X + capWidth, bottom.Y) : new System.Windows.Point(bottom.X, bottom.Y + capWidth);
-
-            renderContext.DrawLine(pen, ToCoordinates(bottomCapStart, xCalculator, yCalculator), 
-                ToCoordinates(bottomCapEnd, xCalculator, yCalculator));
+            DrawCap(renderContext, pen, top, xCalculator, yCalculator);
+            DrawCap(renderContext, pen, bottom, xCalculator, yCalculator);
 
             // The main bar joins the two cap centres; all three lines share one pen built from the
             // series stroke settings.
             renderContext.DrawLine(pen, ToCoordinates(top, xCalculator, yCalculator), 
                 ToCoordinates(bottom, xCalculator, yCalculator));
+        }
+
+        /// <summary>
+        /// Draws one cap centred on a data-space point, reaching capWidth to either side: along X
+        /// in Active mode, along Y otherwise.
+        /// </summary>
+        private void DrawCap(SciChart.Drawing.Common.IRenderContext2D renderContext, SciChart.Drawing.Common.IPen2D pen, System.Windows.Point center, ICoordinateCalculator<double> xCalculator, ICoordinateCalculator<double> yCalculator)
+        {
+            var halfCap = (Type == ToggleState.Active) ? new System.Windows.Vector(capWidth, 0) : new System.Windows.Vector(0, capWidth);
+
+            renderContext.DrawLine(pen, ToCoordinates(center - halfCap, xCalculator, yCalculator),
+                ToCoordinates(center + halfCap, xCalculator, yCalculator));
         }
 
         /// <summary>
